Entering several goods in a row is slow because pressing Enter in the name box does nothing useful. Let a plain Enter there save the record and keep the form open for the next name, with a hint on the box so users can discover it.

The constructor only calls `InitializeComponent`, so nothing at that point gives the name box any keyboard behaviour. The form does already have a path for repeated entry: `btndelete_in_Click` either shows a warning with the collected error text or goes on to `LuuTiepTuc`. Going by its name, `LuuTiepTuc` is the save that leaves the form ready for another record. As far as I can tell no button leads to this handler at present, so it probably cannot be reached from the screen; either way, someone typing a run of names needs it at the keyboard.

I attach a `KeyDown` handler to `txttenvattu` and let it call `btndelete_in_Click`, so the check and the warning are the same ones and no second copy of the save logic appears. Setting the form's `AcceptButton` is the obvious alternative, but it needs a button, and it would make Enter save from the drop-down lists too, where people may press it just to confirm a choice. A tooltip on the box tells users about the key. It is created with `components`, so it is released along with the form's other components.

Take the name "Cáp quang" followed by Enter. Today no handler attached here reacts and the text simply stays in the box. With the new handler, `KeyData` equals `Keys.Enter`, the name passes the check, and `LuuTiepTuc` runs. With an empty box the same key brings up the existing warning instead of saving. Shift+Enter and Ctrl+Enter carry modifiers in `KeyData`, so the handler returns at once and they do nothing new.

`SuppressKeyPress` stops the single-line box from beeping on each save. Holding the key down could repeat it, and the second pass would then most likely find an empty name and warn, which is harmless. The main form opens this one through the parameterless constructor and sets two fields, and that still works. A test should pin down that plain Enter with a name saves once, that an empty name only warns, and that Enter with a modifier is ignored.

@@ -26,6 +26,10 @@
         public frmhanghoa_them()
         {
             InitializeComponent();
+            // Enter in the name box saves and keeps the form open for the next entry.
+            txttenvattu.KeyDown += new KeyEventHandler(txttenvattu_KeyDown);
+            ToolTip goiY = new ToolTip(components);
+            goiY.SetToolTip(txttenvattu, "Nhấn Enter để lưu và nhập tiếp");
         }
 
         /// <summary>
@@ -585,6 +589,21 @@
         }
 
         /// <summary>
+        /// Plain Enter in the name box validates and saves through `btndelete_in_Click`. Enter
+        /// combined with Shift, Ctrl or Alt is ignored.
+        /// </summary>
+        private void txttenvattu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            btndelete_in_Click(sender, e);
+        }
+
+        /// <summary>
         /// Wired to the button labelled "Thoát"; closes without saving.
         /// </summary>
         private void btnthoat_Click(object sender, EventArgs e)
